Reading a Language element works, but the reading method is harder to follow than its job warrants. Attribute handling mixes two ways of leaving a switch with a second namespace check tucked into the fallback. Child handling nests one switch in another, with the end-of-element test as a separate exit inside the loop. The result passes through a spare, oddly named local.

Simplify the method so that each decision is made once and reads straight down. Results must not change: same language code, same Texts array, same complaints about unexpected attributes and elements, in the same order.

The method does two small jobs: it walks the attributes for xml:lang, then walks the child nodes for Text elements. Neither is complicated, yet both are written as if there were many cases to tell apart. The attribute switch has one name that matters and one that is skipped. The inner switch on LocalName has a single real case, "Text", plus a default. A switch with one meaningful branch costs indentation and break lines and gives nothing back.

The attribute part is the more misleading of the two. Two branches leave with continue and the default leaves with break, which suggests that something after the switch runs only for the default. Nothing does; the loop body ends there, so both words mean the same. The rule for namespace declarations is also split: the default form is caught by the "xmlns" case, while the prefixed form is caught by a Prefix test inside the default branch. A reader has to join the two to see that every namespace declaration is passed over.

I turn that switch into one if for xml:lang and one else if that holds the whole namespace rule: complain only when Name is not "xmlns" and Prefix is not "xmlns". Both tests have to stay. For a plain xmlns attribute the prefix is empty and only the name gives it away, whereas for something like xmlns:xsi the name is the full qualified string and only the prefix matches. Dropping either one as redundant would start reporting valid files. A short comment above the report says which attributes never reach it.

Take an element with xmlns, xmlns:xsi and xml:lang="en", in that order. The loop counts down, so xml:lang comes first and XmlLanguage becomes "en", in the present lines and in the new ones. Next is xmlns:xsi: today it falls to the default and is excused by its prefix; afterwards it fails the second half of the else if condition. Last is xmlns: today it hits its own case, afterwards it fails the first half. Nothing is reported either way. If the element also carried an attribute called foo, UnexpectedAttribute would be called for it once, both before and after.

For the children, the loop reads a node, copies its type into a local, breaks on EndElement and then switches on the local. The stop condition belongs in the while header, next to Read. The && keeps the order intact: NodeType is consulted only when Read has returned true, and the switch looks at the same node because nothing moves the reader in between. The local then has no purpose. The comment about the first EndElement explains the stop condition, so it moves up with it and stays true, including its demand that Text.ReadXml leave the reader on its own end.

Inside the Element case I replace the inner switch with a guard: if LocalName is not "Text", report the element and break; otherwise build the Text, let it read itself and add it to the list. The break in the guard leaves the node type switch, not the loop, so reading goes on with the next node just as it does now. With two Text children and one Bar between them, the present lines add the first, call UnexpectedElement for Bar, then carry on with whatever node the reader is positioned to deliver next. The new lines make the same calls in the same sequence. Whether that helper throws or merely reports still has to be checked, but the call is made at the same point with the reader in the same place, so it makes no difference here.

I did consider splitting the method into one helper for attributes and one for children. Once the switches are flattened, though, the body is short enough to take in at one go, and the helpers would mostly add signatures. It would also put distance between the moment when IsEmptyElement is captured, before the reader moves onto any attribute, and the place where that value is used. So I leave the empty check and the list creation where they are and do not widen the change.

At the end, xTexts1 exists only to be assigned on the next line. Assigning xTexts.ToArray() directly gives Texts the same array with the same element type. A self-closing Language still skips the loop and gets a zero-length array rather than null, which the existing comment promises. The external text list reader creates a Language and calls ReadXml on it, and that call needs no adjustment since no signature or property changes.

Tests should pin down the behaviour that a slip in these conditions would break. One input should carry both a default and a prefixed namespace declaration along with xml:lang, and expect the language code with no complaint. Another should be self-closing and expect an empty array. A third should have several Text children with a comment between them and expect all of them in document order, with the reader left on the closing Language tag. An unknown attribute and an unknown child should each reach their own helper exactly once.

@@ -23,20 +23,13 @@
 			var empty = reader.IsEmptyElement;
 			for (var i = reader.AttributeCount - 1; i >= 0; --i) {
 				reader.MoveToAttribute(i);
-				switch(reader.Name) {
-				case "xmlns":
-					continue;
-
-				case "xml:lang":
+				if (reader.Name == "xml:lang") {
 					// Interned so that repeated language codes across a file share one string
 					// instance.
 					XmlLanguage = string.Intern(reader.ReadContentAsString());
-					continue;
-
-				default:
-					if (reader.Prefix != "xmlns")
-						SerializerHelper.UnexpectedAttribute(reader);
-					break;
+				} else if (reader.Name != "xmlns" && reader.Prefix != "xmlns") {
+					// Namespace declarations, default or prefixed, never get here.
+					SerializerHelper.UnexpectedAttribute(reader);
 				}
 			}
 			// Texts is always assigned, so a self-closing Language element yields a zero-length
@@ -44,25 +37,18 @@
 			var xTexts = new List<Text>();
 
 			if (!empty) {
-				while (reader.Read()) {
-					var nodeType = reader.NodeType;
-					// The first EndElement is taken as this element's end, so each Text.ReadXml
-					// must leave the reader on its own element's end.
-					if (nodeType == XmlNodeType.EndElement)
-						break;
-					switch(nodeType) {
+				// The first EndElement is taken as this element's end, so each Text.ReadXml
+				// must leave the reader on its own element's end.
+				while (reader.Read() && reader.NodeType != XmlNodeType.EndElement) {
+					switch(reader.NodeType) {
 					case XmlNodeType.Element:
-						switch(reader.LocalName) {
-						case "Text":
-							var tmpText = new Text();
-							tmpText.ReadXml(reader);
-							xTexts.Add(tmpText);
-							break;
-
-						default:
+						if (reader.LocalName != "Text") {
 							SerializerHelper.UnexpectedElement(reader);
 							break;
 						}
+						var text = new Text();
+						text.ReadXml(reader);
+						xTexts.Add(text);
 						break;
 					case XmlNodeType.Comment:
 					case XmlNodeType.Whitespace:
@@ -73,8 +59,7 @@
 					}
 				}
 			}
-			var xTexts1 = xTexts.ToArray();
-			Texts = xTexts1;
+			Texts = xTexts.ToArray();
 		}
 	    
 		public IText[]  Texts { get; set; }
